A property definition records the unit its value is in and the unit the caller wants, but nothing turns one into the other. Anyone reading the definition gets the raw number next to a target unit it does not match, and has to work out the conversion alone, including whether a metre means a square or cubic one. Offer a read-only TargetValue that gives the value in the target unit for lengths, areas, volumes and angles. It should return the value untouched when no target is chosen or the units already match, and null when no conversion makes sense.

The class carries Unit, TargetUnit and UnitType side by side, and each is a plain get/set over a private field. The header says as much, and it also says that the value is untyped and that nothing is validated. So a definition can state that a number is in millimetres and wanted in metres, yet the object has no way to produce the number in metres. The two units are labels, and the arithmetic between them is left to whoever reads them.

That gap is awkward because the arithmetic depends on UnitType as well as on the two units. The unit enum has no separate members for square or cubic units, so I take Meter with an Area unit type to mean square metres and Meter with Volume to mean cubic metres. A reader who forgets this and applies the length ratio to an area gets a plausible but wrong number. All three facts live in this class, so the conversion belongs here as well.

Take a definition built with the value 2500.0, Unit Millimeter, UnitType Length and TargetUnit Meter. Today a reader gets 2500.0 and Meter, which read together are wrong by a factor of a thousand. With the new property, TargetValue computes 2500.0 times 0.001 divided by 1.0 and returns 2.5, apart from any floating-point rounding. Value still returns 2500.0, because the getter writes nothing back.

For an area, take 2.0 with Unit Acre, UnitType Area and TargetUnit Meter. Today that is again just 2.0 beside Meter. The new code uses 4046.8564224 square metres for an acre and a factor of one for a square metre, so the result is 8093.7128448. The same definition with UnitType Length gives null: Acre has no length factor, and inventing one would be worse than admitting that there is no answer.

I considered converting inside the TargetUnit setter, or in the constructor, so that Value would simply hold the converted number. I reject that. The setters can be called in any order, so assigning TargetUnit before Unit or UnitType would convert from the wrong starting point, and assigning it twice would convert twice. It would also change what Value returns to existing code. A read-only property computed on each access has neither problem and always reflects the current fields.

The rule for leaving the value alone needs care. TargetUnit starts at Unitless from its initializer, so a Unitless target most naturally means that nobody asked for a conversion, and TargetValue then returns Value as it stands, whatever its type. The same holds when the two units are equal, even if UnitType is Undefined, because no factor is needed. A string value with no target therefore comes back as that string and not as null.

Once two different units are involved, the value has to be a number. Because it is stored as object, I accept double, float and int, and return null for everything else. I deliberately do not hand strings to Convert.ToDouble: it would parse them under the current culture, so the same text could give different numbers on different machines, and it would throw on ordinary text. For the three accepted types the conversion to double cannot fail, and a converted result is always a boxed double.

Null, and not an exception, is the answer for a combination that makes no sense, such as a Degree unit on a Length, a Unitless source with a Meter target, or an Undefined unit type with differing units. The class accepts any combination without complaint, so a getter that throws on one would be out of character. Returning the raw value would be worse, since the caller could not tell it from a converted one. The summary on the property spells out these cases.

Internally every conversion goes through a base unit: metre, square metre, cubic metre or radian. One helper gives a length unit in metres, another gives an angle unit in radians, and a third picks between them by UnitType, squaring or cubing the metre figure where needed. Zero means that the unit does not measure that type, and zero survives squaring and cubing, so Radian on an Area is caught by the same check. This avoids a table with an entry for every pair of units.

The factors are the international definitions: 0.0254 for Inchs, 0.3048 for Feet, 0.9144 for Yards, and an acre that agrees with that foot. Degree is pi over 180 and Grad is pi over 200. OpPropertySetUtils already returns Meter, Centimeter, Feet and Inchs for units, and Length, Area, Volume and Angle for unit types, so these combinations are probably the ones that matter most. Whether its callers mean square units for areas still has to be checked, but I see no other sensible reading.

Some comments have to follow. The header claims that each property is a plain get/set, which stops being true once one of them is computed. The TargetUnit summary should say what Unitless now means for the conversion. The two enum summaries should warn whoever adds a member that it needs a factor or a case, because without one TargetValue quietly returns null. The enum members and their numeric values stay as they are, and so do the existing properties.

A test should pin the length and acre examples above, with a small tolerance since these are floating-point products. It should also convert 180 Degree to Radian and expect pi, and convert one cubic Meter to Centimeter and expect a million, which proves the cubing. Then come the boundaries: a Unitless target returns the very same object, equal units do the same, an int input yields a double, and a string with differing units yields null. Finally, Value should be unchanged after TargetValue has been read.

@@ -1,7 +1,8 @@
 /*
  * Holds one property definition: a name, a data type from OpDataType, an untyped value and
  * optional unit information, plus an optional OpList of strings, a material and a classification
- * number. Each property is a plain get/set over a private field with no validation, so callers can
+ * number. TargetValue is computed from Value and the unit fields on each read. Every other property
+ * is a plain get/set over a private field with no validation, so callers can
  * pair any Value with any DataType. Both constructors assign through the properties. Any field a
  * constructor leaves alone keeps its initializer value. The nested enums are shared with
  * OpPropertySetData, which resolves OpDataType members by name.
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Only the six-argument constructor or this setter changes it; otherwise it stays Unitless
-        /// from the field initializer.
+        /// from the field initializer. Unitless means that no target was chosen, so TargetValue then
+        /// returns Value as it is.
         /// </summary>
         public OpUnit TargetUnit
         {
@@ -64,6 +66,31 @@
         {
             get { return m_unitType; }
             set { m_unitType = value; }
+        }
+
+        /// <summary>
+        /// Value expressed in TargetUnit. UnitType decides whether the units are read as plain,
+        /// square or cubic. Value comes back untouched when TargetUnit is Unitless or equals Unit.
+        /// Null when no conversion exists: Value is not a double, float or int, or one of the units
+        /// does not measure UnitType.
+        /// </summary>
+        public object TargetValue
+        {
+            get
+            {
+                if( m_targetunit == OpUnit.Unitless || m_unit == m_targetunit )
+                    return m_value;
+
+                if( !( m_value is double || m_value is float || m_value is int ) )
+                    return null;
+
+                double fromFactor = GetUnitFactor( m_unit, m_unitType );
+                double toFactor = GetUnitFactor( m_targetunit, m_unitType );
+                if( fromFactor == 0.0 || toFactor == 0.0 )
+                    return null;
+
+                return Convert.ToDouble( m_value ) * fromFactor / toFactor;
+            }
         }
 
         /// <summary>
@@ -134,6 +161,55 @@
 		/// </summary>
 		private OpUnitType				m_unitType = OpUnitType.Undefined;
 		private OpUnit					m_targetunit = OpUnit.Unitless;
+
+        /// <summary>
+        /// Size of one unit in the base unit of unitType: meter, square meter, cubic meter or
+        /// radian. 0 when the unit does not measure that type.
+        /// </summary>
+        private static double GetUnitFactor( OpUnit unit, OpUnitType unitType )
+        {
+            double meters = GetMeterFactor( unit );
+            switch( unitType )
+            {
+                case OpUnitType.Length: return meters;
+                case OpUnitType.Area: return unit == OpUnit.Acre ? 4046.8564224 : meters * meters;
+                case OpUnitType.Volume: return meters * meters * meters;
+                case OpUnitType.Angle: return GetRadianFactor( unit );
+                default: return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Length of one unit in meters, or 0 when it is not a length unit.
+        /// </summary>
+        private static double GetMeterFactor( OpUnit unit )
+        {
+            switch( unit )
+            {
+                case OpUnit.Meter: return 1.0;
+                case OpUnit.Millimeter: return 0.001;
+                case OpUnit.Centimeter: return 0.01;
+                case OpUnit.Decimenter: return 0.1;
+                case OpUnit.Inchs: return 0.0254;
+                case OpUnit.Yards: return 0.9144;
+                case OpUnit.Feet: return 0.3048;
+                default: return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Size of one unit in radians, or 0 when it is not an angle unit.
+        /// </summary>
+        private static double GetRadianFactor( OpUnit unit )
+        {
+            switch( unit )
+            {
+                case OpUnit.Degree: return System.Math.PI / 180.0;
+                case OpUnit.Radian: return 1.0;
+                case OpUnit.Grad: return System.Math.PI / 200.0;
+                default: return 0.0;
+            }
+        }
 
         /// <summary>
         /// A named list of string items attached through the List property.
@@ -309,7 +385,8 @@
 
         /// <summary>
         /// Acre is 0, so it is the default for an unassigned OpUnit; the class fields start at
-        /// Unitless.
+        /// Unitless. A new member also needs a factor in GetMeterFactor or GetRadianFactor, or
+        /// TargetValue returns null for it.
         /// </summary>
         public enum OpUnit
         {
@@ -329,7 +406,8 @@
 
         /// <summary>
         /// Volume is 0 and is the default for an unassigned OpUnitType; m_unitType starts at
-        /// Undefined.
+        /// Undefined. With Area and Volume, TargetValue reads a length unit as its square or cube. A
+        /// new member needs a case in GetUnitFactor.
         /// </summary>
         public enum OpUnitType
         {
